When the redefine confirmation is asked about a partner or a target definition that cannot be found, it still opens with the icons, names and costs of whatever it showed before. Pressing OK then checks those old costs and can send a request for the new, unresolvable pair. The same can happen if the partner disappears while the panel is open. The player should never confirm something the panel has not shown and priced: in these cases the panel should close and send nothing. Confirming a valid pair must look and behave as it does now.

MakeSure writes the partner UUID and the target definition ID into their fields first, unconditionally, and only afterwards looks anything up. Everything the player sees, and both costs, sit inside two nested null checks. If the outer check fails, none of it runs; if only the inner one fails, the "from" half is refreshed while the "to" half and the costs are not. The comment above the outer check admits as much: the icons, names and stored costs keep the values from an earlier call.

That would be only a cosmetic flaw if the stored IDs were equally old, but they are not. After a failed lookup the fields hold a mixture: new IDs next to old costs. OnClickOK compares the costs with the role's diamonds and m_uYongMoney and sends the stored IDs when both are enough. It never asks whether costs and IDs belong together, so the affordability check judges one pair and the request names another.

Take a first call that resolves and prices at 50 diamonds and 20 of the second currency, for a role holding 100 and 30. A second call then passes a UUID for which GetPlayerPartner returns null. Under the present lines the panel still shows the first pair with 50 and 20, both in the affordable colour. Pressing OK finds 50 not above 100 and 20 not above 30, and sends the second UUID, which the player has never seen on this panel. With the new behaviour the second call finds no partner and closes the panel before touching an icon or a label, and nothing is sent.

The half-failed case is subtler. Suppose the partner exists but GetPartnerItem returns null for the target ID. Today the "from" icon and name change to the new partner while the "to" side still shows the previous target, so the panel depicts a conversion nobody has asked for. I want both lookups settled before the first visible change, so that the panel is either filled completely or not filled at all. That is why I turn the nesting into one early exit rather than adding an else branch to each check.

Closing is the right answer to a failed lookup, in preference to blanking the contents. The texts could be set to something empty, but the icons are only ever filled through LoadItem with a config, and passing it null to clear them would be a guess about how it behaves. A blank confirmation with a live OK button is also no use to the player. Close(false) is what the panel already uses to dismiss itself, so I reuse it with the same argument.

The check in MakeSure covers only the moment of opening. The panel then waits for a press, and the partner could probably be removed from the role in the meantime, for example by an update from the server. OnClickOK therefore has to repeat the lookup on the stored IDs before it does anything else. I put it ahead of the diamond comparison on purpose: otherwise a player short of diamonds would be offered a charge box for a partner that is already gone. For a pair that still resolves, the order stays diamonds first, then the second currency.

Since both methods need the same answer, I give them one small private lookup that reads the stored fields, hands back the partner and the config, and says whether both are present. An alternative is a boolean set by MakeSure and tested on OK. It would catch the stale opening but not a partner that vanishes later, and it would be one more field to keep in step. Asking again at the moment of the press needs no extra state and covers both.

I keep storing the IDs before the lookup. Storing them only after success looks tidier, but if a press somehow arrived after a failed call, the fields would still name the earlier valid pair and the request would go out for the wrong partner. With the failed IDs stored, the repeated lookup fails too and the press just closes the panel.

I do not recalculate the costs on OK. CalculateCost may well give another figure if the partner has changed, but then I would have to decide what to do about a price that differs from the one shown, and that is a separate question. The markup prefixes, the title and the "+3" style suffix for tplevel 3 also stay exactly as they are; those lines only move out of the nesting.

The one caller I know of obtains the panel with Instance(true) and calls MakeSure on it in the same statement, using nothing afterwards, so closing from inside MakeSure should not disturb it. Whether Close works cleanly right after that opening call still has to be checked in the running client. The class summary and the comment about keeping earlier values both need to follow the new behaviour.

A test should pin down four things: a missing partner and a missing definition each close the panel without changing icons or labels, even after an earlier successful call; a partner removed between opening and pressing OK yields no request, charge box or tip; a valid, affordable pair still sends its own two IDs and closes; and a valid but unaffordable pair still leaves the panel open.

@@ -3,7 +3,9 @@
 /// target definition ID and fills the before and after icons and names. It also computes both costs
 /// through UIPartnerRedefine.CalculateCost into fields that OnClickOK later compares with the
 /// role's diamonds and m_uYongMoney. Only when both are enough does OnClickOK send
-/// CS_PartnerRedefine with the stored IDs and close the panel.
+/// CS_PartnerRedefine with the stored IDs and close the panel. If the partner or the target
+/// definition cannot be found, in MakeSure or later in OnClickOK, the panel closes and nothing
+/// is sent.
 /// </summary>
 internal class UIPartnerRedefineOK : IGameUI<UIPartnerRedefineOK>
 {
@@ -51,6 +53,15 @@
 
     void OnClickOK()
     {
+        // The partner can be gone by the time the button is pressed. The costs then belong to
+        // nothing, so neither the charge box nor a tip is shown.
+        RolePartner.PartnerItem partner = null;
+        Partner.Config newPartnerCfg = null;
+        if (!FindPair(out partner, out newPartnerCfg))
+        {
+            Close(false);
+            return;
+        }
         // Diamonds are checked first, so a diamond shortage opens the charge box even if the
         // second currency is also short. A shortage of the second currency only shows a tip, and
         // in both cases the panel stays open.
@@ -71,36 +82,43 @@
         Close(false);
     }
 
+    // Looks up the stored partner and target definition. Returns false if either is missing.
+    bool FindPair(out RolePartner.PartnerItem partner, out Partner.Config newPartnerCfg)
+    {
+        partner = RolePartner.GetPlayerPartner(m_strUUID);
+        newPartnerCfg = Partner.GetPartnerItem(m_uDefineID);
+        return partner != null && newPartnerCfg != null;
+    }
+
     internal void MakeSure(string strUUID, uint uDefineID)
     {
         m_strUUID = strUUID;
         m_uDefineID = uDefineID;
-        RolePartner.PartnerItem partner = RolePartner.GetPlayerPartner(m_strUUID);
-        // If the partner or the new config is missing, the icons, names and stored costs keep the
-        // values from an earlier call.
-        if (partner != null)
+        RolePartner.PartnerItem partner = null;
+        Partner.Config newPartnerCfg = null;
+        // Without both there is nothing to confirm, and the panel would still show the icons,
+        // names and costs of an earlier call.
+        if (!FindPair(out partner, out newPartnerCfg))
         {
-            m_iconFrom.LoadItem(partner.m_Config, true);
-            m_txtNameFrom.SetText(GameCommon.GetQualityColor(partner.GetName(), partner.m_Config.m_uQuality));
-            Partner.Config newPartnerCfg = Partner.GetPartnerItem(m_uDefineID);
-            if (newPartnerCfg != null)
-            {
-                // The new name keeps the current partner's tplevel: a title prefix and, when
-                // tplevel is above 0, a suffix such as "+3" for tplevel 3.
-                string ssName = Partner.GetPartnerChengHao(partner.tplevel) + newPartnerCfg.m_strName;
-                string tpStr = partner.tplevel > 0 ? ("+" + partner.tplevel) : "";
-                ssName += tpStr;
-                m_iconTo.LoadItem(newPartnerCfg, true);
-                m_txtNameTo.SetText(GameCommon.GetQualityColor(ssName, newPartnerCfg.m_uQuality));
+            Close(false);
+            return;
+        }
+        m_iconFrom.LoadItem(partner.m_Config, true);
+        m_txtNameFrom.SetText(GameCommon.GetQualityColor(partner.GetName(), partner.m_Config.m_uQuality));
+        // The new name keeps the current partner's tplevel: a title prefix and, when
+        // tplevel is above 0, a suffix such as "+3" for tplevel 3.
+        string ssName = Partner.GetPartnerChengHao(partner.tplevel) + newPartnerCfg.m_strName;
+        string tpStr = partner.tplevel > 0 ? ("+" + partner.tplevel) : "";
+        ssName += tpStr;
+        m_iconTo.LoadItem(newPartnerCfg, true);
+        m_txtNameTo.SetText(GameCommon.GetQualityColor(ssName, newPartnerCfg.m_uQuality));
 
-                UIPartnerRedefine.CalculateCost(m_strUUID, m_uDefineID, out m_uCostMoney1, out m_uCostMoney2);
-                // Each cost gets one of two markup prefixes, depending on the same comparison
-                // OnClickOK later makes.
-                string ssCost1 = m_uCostMoney1 > RoleInfo.m_uDiamond ? ("#cff0000" + m_uCostMoney1) : ("#c84ff29" + m_uCostMoney1);
-                string ssCost2 = m_uCostMoney2 > RoleInfo.m_uYongMoney ? ("#cff0000" + m_uCostMoney2) : ("#c84ff29" + m_uCostMoney2);
-                m_txtCost1.SetText(ssCost1);
-                m_txtCost2.SetText(ssCost2);
-            }
-        }
+        UIPartnerRedefine.CalculateCost(m_strUUID, m_uDefineID, out m_uCostMoney1, out m_uCostMoney2);
+        // Each cost gets one of two markup prefixes, depending on the same comparison
+        // OnClickOK later makes.
+        string ssCost1 = m_uCostMoney1 > RoleInfo.m_uDiamond ? ("#cff0000" + m_uCostMoney1) : ("#c84ff29" + m_uCostMoney1);
+        string ssCost2 = m_uCostMoney2 > RoleInfo.m_uYongMoney ? ("#cff0000" + m_uCostMoney2) : ("#c84ff29" + m_uCostMoney2);
+        m_txtCost1.SetText(ssCost1);
+        m_txtCost2.SetText(ssCost2);
     }
 }
